Make path creation and clip queries say when the native library turns something down. Today `Path.Create` ignores whether the width, end caps, corner style and center line were accepted, so a caller can get back a path that lacks a requested setting with no hint of which one or on what layer. `GetClipInfo` likewise ignores a failed end cap read, and its answer can then look like an ordinary "not clipped". We want a warning in the standard .NET trace output for each such case, with enough detail to find the cause. Return values and control flow must stay as they are.

`Create` builds the native object and then calls `SetWidth`, `SetEndCapStyle`, `SetCornerStyle` and `SetCenterLine` on it. Each of them gives back a bool, and the present comment says openly that those results are discarded. The only check on the whole is the final `path.HandleErrors()`, which looks at the finished path and not at any one step. If a setter answers false without raising anything, the caller holds a path that differs from what was asked for, and the one piece of evidence is already gone.

`GetClipInfo` has the same weakness in a subtler form. It calls `GetEndCapStyle` as a bare statement and then branches on the two caps. When neither is `Clipped` it returns false with a null polygon and `keepInside` true. That is the right answer for a path with unclipped ends, but it is also what comes out if the read fails and the variables hold some other style, such as the `Round` they start with. From outside, the two situations are identical.

I want to report at the places where a result is dropped, not inside the setters. Somebody who calls `SetWidth` directly receives the bool and can act on it, so a warning there would tell them what they already know. `Create` is also the only place that has the layer name and the full set of requested values together, and that is what makes a message useful. Throwing from `Create`, or returning null, would be a firmer response, but it would change the outcome for callers who today receive a path, and this work is only about diagnostics.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the host application decides through its listeners where the text goes. The calls are compiled in only when the `TRACE` symbol is defined, which is usual for .NET builds but should be checked for this project. Because such a call disappears completely without the symbol, the setters have to run in the `if` conditions and never inside the arguments of the trace call.

Take a width of 0.5 on layer "TOP", and suppose the native side answers false. Under the present lines `Create` moves on to the end caps and nothing is recorded. Under the new lines it still moves on, but writes "Path.Create on layer 'TOP': the native library did not accept width 0.5." If the caps `Round` and `Clipped` are refused, the text ends with "end caps Round, Clipped". For `GetClipInfo`, a failed read that leaves both caps at `Round` still returns false, null and true, and now also warns that it continues with (Round, Round).

The width needs some care, since a `Value` is not always a plain number. I print the figure only when `IsDouble()` says it is one, and format it with the invariant culture so that logs from different machines can be compared. Otherwise the message says the width was given as a value handle, because resolving it just for a log line could mean another native call in the middle of building the path. For the center line I name the setting alone. The descriptions are put together only after a refusal, so a successful creation does no extra formatting.

The comment about discarded results becomes false and has to be rewritten, and the file header should mention the warnings. One thing to check is what `HandleErrors` does with a false bool. If it throws in every such case, the new branches are never reached and do no harm; the bool return types suggest that false can come through, so the warnings are probably reachable. The constructor is untouched, so code that wraps an existing handle with `new Path(handle)` is not affected.

A test should attach a `TraceListener`, create a path whose settings are all accepted, and expect no warning. It should then provoke a refused setting and expect one warning that names the layer and that setting, while a path still comes back if the final `HandleErrors` allows it. For `GetClipInfo`, a successful read of unclipped caps must stay silent, and a failed read must warn without altering the result.

@@ -5,10 +5,14 @@
  * Create builds the native object on a layer and net, then applies its settings through the same
  * public setters any caller uses. The width and miter ratio setters choose between a numeric
  * export and a value-handle export, depending on whether the Value is a plain double. Render
- * strokes a center line into an outline polygon without creating any primitive.
+ * strokes a center line into an outline polygon without creating any primitive. Create and
+ * GetClipInfo carry on when a native call they depend on reports false, and write a trace warning
+ * that says which one it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Melmedex.Prireza.Edb.Geometry;
 using Melmedex.Prireza.Edb.Utility;
@@ -108,17 +112,25 @@
             PathCornerStyle cornerStyle, PolygonData polygonData)
         {
             // The native object exists before any setter runs, so each setter below acts on the
-            // new handle. Their bool results are discarded, and HandleErrors runs only once, on
-            // the finished path.
+            // new handle. A setter that returns false does not stop Create: it is traced as a
+            // warning, and the path itself goes through HandleErrors only once, when finished.
             Path path = new Path(EDBPath_Create(layout.EDBHandle, layerName, net.EDBHandle));
             // A width that is not a plain double is resolved through this path's layout and cell.
             // That works here because the path was just created in the given layout.
-            path.SetWidth(width);
-            path.SetEndCapStyle(endCap1, endCap2);
-            path.SetCornerStyle(cornerStyle);
+            if (!path.SetWidth(width))
+            {
+                TraceRejectedSetting(layerName, width.IsDouble()
+                    ? "width " + width.ToDouble().ToString(CultureInfo.InvariantCulture)
+                    : "width given as a value handle");
+            }
+            if (!path.SetEndCapStyle(endCap1, endCap2))
+                TraceRejectedSetting(layerName, "end caps " + endCap1 + ", " + endCap2);
+            if (!path.SetCornerStyle(cornerStyle))
+                TraceRejectedSetting(layerName, "corner style " + cornerStyle);
             // The center line is applied last, after width, end caps and corner style have been
             // set.
-            path.SetCenterLine(polygonData);
+            if (!path.SetCenterLine(polygonData))
+                TraceRejectedSetting(layerName, "center line");
             return path.HandleErrors();
         }
 
@@ -128,6 +140,16 @@
             return
                 new PolygonData(EDBPath_Render(polygonData.EDBHandle, width.ToDouble(), endCap1, endCap2, cornerStyle, false))
                     .HandleErrors();
+        }
+
+        /// <summary>
+        /// Warns that a setting requested in Create was refused by its setter. The path is still
+        /// returned to the caller, so this is the only record of which setting is missing.
+        /// </summary>
+        static void TraceRejectedSetting(string layerName, string setting)
+        {
+            Trace.TraceWarning("Path.Create on layer '{0}': the native library did not accept {1}.",
+                layerName, setting);
         }
 
         #endregion
@@ -176,7 +198,13 @@
             // its out parameters.
             var endCap1 = PathEndCapStyle.Round;
             var endCap2 = PathEndCapStyle.Round;
-            GetEndCapStyle(out endCap1, out endCap2);
+            // A failed read does not stop the query: the values held afterwards pick the branch
+            // below, so the warning is what tells this case from a path that is not clipped.
+            if (!GetEndCapStyle(out endCap1, out endCap2))
+            {
+                Trace.TraceWarning("Path.GetClipInfo: the end caps could not be read, continuing with ({0}, {1}).",
+                    endCap1, endCap2);
+            }
             if (endCap1 != PathEndCapStyle.Clipped && endCap2 != PathEndCapStyle.Clipped)
             {
                 clipPoly = null;
